A number attribute that contains a comma is read as a different number without any sign of trouble: "2,5" loads as 25, so an alarm or range limit can end up ten times too large. Such text, including grouped forms like "1,000", should count as malformed, be logged like any other unreadable number and leave Number at 0. Numbers written with a decimal point must load exactly as before.

The reading constructor passes the attribute text to Convert.ToDouble with the invariant culture. That culture is right, since the comment there says WriteInstanceToXml formats with it too. The trouble is the set of styles this overload implies: it allows group separators as well as the ordinary floating-point notation. In the invariant culture the group separator is the comma, and .NET does not check that the groups have three digits. A comma between digits is therefore simply skipped.

For "2,5" the present line returns 25, and for "-1,5" it returns -15. No exception is raised, so none of the catch blocks runs and nothing reaches the log. Alarm, LowerRange, UpperRange and Variant all build their number through this constructor, so a limit written by a component that formats with a decimal-comma locale would probably be taken over as a plausible but wrong value. That is worse than a value that is plainly rejected.

I want to parse with NumberStyles.Float and the invariant culture. That style keeps sign, decimal point, exponent and surrounding white space, and drops only the group separators. With it, "2,5" raises a FormatException. The existing handler for that type already logs the message as an error and lets construction finish, so Number stays at 0 and no new error path is needed. "2.5" gives 2.5 and "1E+20" gives 1E+20 under both readings. I put the call in a small private method, so that the reason for not using the shorter Convert call is stated beside it and nobody simplifies it back.

The tempting alternative is to be lenient and treat a comma as a decimal point. I decide against it because the text is ambiguous: "2,500" may mean two and a half or two thousand five hundred, and guessing only moves the silent error elsewhere. Parsing with the current culture is no better, because the same document would then load differently from one machine to the next. The cost of being strict is that correctly grouped text such as "1,234.5", which loads as 1234.5 today, is now refused and logged too. Invariant formatting of a double with no format string never produces separators, so documents written by this class are unaffected.

A test should pin down that "2,5", "-1,5" and "1,234.5" each leave Number at 0 without an exception escaping the constructor. It should also check that "2.5", "-0.75", "1E+20" and " 3 " keep their values, and that a number written out and read back is still accepted. Overflow needs no special care, since double.Parse treats values that are too large just as Convert.ToDouble does.

@@ -66,10 +66,10 @@
 				{
                     throw new ArgumentNullException("number");
 				}
-                // The invariant culture matches the invariant-culture formatting in
-                // WriteInstanceToXml so values round-trip, e.g. 2.5 is written and read back as
-                // "2.5".
-                this.number = Convert.ToDouble(attribute, CultureInfo.InvariantCulture);
+                // The invariant culture used by ParseNumber matches the invariant-culture
+                // formatting in WriteInstanceToXml so values round-trip, e.g. 2.5 is written and
+                // read back as "2.5".
+                this.number = ParseNumber(attribute);
 			}
 			catch(ArgumentNullException e)
 			{
@@ -79,6 +79,7 @@
 			}
 			catch(FormatException e)
 			{
+				// Also reached for numbers with a decimal comma or group separators, e.g. "2,5".
 				TraceWrapper.WriteMessageToLog(traceSource, null, "FormatException", e.Message, System.Diagnostics.TraceEventType.Error);
 			}
 			catch(OverflowException e)
@@ -93,6 +94,23 @@
 		public NumberData(NumberData numberData): base(numberData)
 		{
 			this.number = numberData.Number;
+		}
+
+		/// <summary>
+		/// Converts the text of the number attribute to a double.
+		/// The decimal separator is always a point; a comma is not accepted at any position.
+		/// </summary>
+		/// <param name="text">the text of the attribute</param>
+		/// <returns>
+		/// the number
+		/// </returns>
+		/// <exception cref="FormatException">the text is not a valid number</exception>
+		private static double ParseNumber(string text)
+		{
+			// Convert.ToDouble also allows group separators and does not check where they stand,
+			// so with the invariant culture it reads "2,5" as 25. NumberStyles.Float allows sign,
+			// decimal point, exponent and surrounding white space, but no group separators.
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		#region ICloneable Members
